The dataset information of a data source is always offered as the complete list of name and value pairs. Someone looking for one property has to read through all of them, because the view model has no way to narrow the list. Let a view supply a search text, so that only the pairs whose name or value contains it are listed, ignoring case. With no search text, everything is listed as today. A search without matches must not make the dataset information itself look unavailable, and the text should stay in force when another source is assigned.

DatasetInfo is built from an async lambda that returns null for a missing source and otherwise passes on everything that GetPropertiesAsync delivers. Nothing between the source and the bound value can reduce the list. A view that wants a search box would have to filter the pairs itself, in code-behind or through a collection view, and every view showing this item would have to repeat that. The view model already owns the list, so the search text belongs here as well.

The obvious approach is to put a Where call into the existing lambda and refresh DatasetInfo when the text changes. This has two drawbacks. Each keystroke would call GetPropertiesAsync again, although the source has not changed. In addition, ShowDatasetInfoCommand awaits DatasetInfo and is true only when at least one pair comes back. The next time it is evaluated with a search text that matches nothing, it would turn false, and a view that uses it for visibility could hide the information together with the box the user is typing in.

I therefore separate the loaded pairs from the listed pairs. A private async property, _allDatasetInfo, takes over the present loading lambda unchanged, including the null result for a missing source. DatasetInfo becomes a second async property that awaits _allDatasetInfo and applies the filter. ShowDatasetInfoCommand awaits _allDatasetInfo too, so it keeps answering whether the source has any properties at all. Awaiting one async property inside another is the pattern ShowDatasetInfoCommand already uses, so this needs no new mechanism.

The search text is a plain property, DatasetInfoFilter, with the same SetProperty pattern as IsFavorite. When the value really changes, the setter refreshes DatasetInfo only. ShowDatasetInfoCommand does not depend on the text, so it needs no refresh there. I expect awaiting _allDatasetInfo a second time to hand back the value it already holds, so that typing does not cause another read. That depends on how AsyncProperty behaves and still has to be checked.

As an example, take a source with the pairs Name = Roads, Type = Polyline and Alias = null. Today DatasetInfo yields all three pairs, whatever the user is looking for. With DatasetInfoFilter set to "road", it yields only Name = Roads, because the comparison ignores case. With "type", it yields Type = Polyline through the name. With "xyz", it yields an empty list, while ShowDatasetInfoCommand is still true because the unfiltered list has three pairs.

A null, empty or whitespace-only filter returns the loaded sequence as it is, so a view that never sets the property gets the same pairs in the same order as now. A null sequence is also passed through as null, which keeps a missing source distinguishable from a search without matches. Otherwise the text is trimmed first, because a trailing blank typed before the next word should not empty the list. Inner blanks stay part of the text, so "spatial reference" is searched as one phrase. Splitting it into separate words would be possible, but it makes the result harder to predict for a short property list.

Property values can probably be null for some sources, so the comparison has to tolerate that. ContainsText uses a null-conditional IndexOf, and comparing a null result with zero gives false. A pair with a null value can therefore still be found by its name. I use CurrentCultureIgnoreCase because the text is typed by a person and compared with text meant for display.

The refresh order matters once there are two layers. UpdateAsyncProperties starts today with ShowDatasetInfoCommand and refreshes DatasetInfo later, even though the former reads the latter. If I left _allDatasetInfo until the end, the dependent values could be computed from the pairs of the previous source. I refresh _allDatasetInfo first and leave the other calls in their present order after it.

Assigning a new source does not clear the filter. A bound text box keeps showing the text, and the list of the new source is narrowed by exactly that text, so the two agree. Clearing it would be surprising for someone who compares the same property across sources, and it would refresh DatasetInfo twice. Callers construct this view model with a source and a path and go on to use DataSource, DataSourcePath, IsSelected and IsFavorite. None of those members changes its signature, so these callers need no adjustment.

Tests should pin down that no filter gives all pairs in their original order, that a match on the name and a match on the value both work regardless of case, and that surrounding blanks are ignored. They should also cover a pair with a null value. The most important case is a filter without matches, where DatasetInfo is empty and ShowDatasetInfoCommand stays true. A last test should assign a second source while a filter is set and expect the filtered pairs of the second source, because that exercises the refresh order.

@@ -24,6 +24,8 @@
 		bool _isFavorite;
 		string? _dataSourcePath;
 		bool _isSelected = true;
+		string? _datasetInfoFilter;
+		AsyncProperties.AsyncProperty<IEnumerable<KeyValuePair<string, string>>> _allDatasetInfo = null!;
 
 		public SingleDataSourceViewModel(IDataSource? dataSource, string? path)
 		{
@@ -58,6 +60,24 @@
 		public AsyncProperties.AsyncProperty<IEnumerable<KeyValuePair<string, string>>> DatasetInfo { get; private set; } = null!;
 		public AsyncProperties.AsyncProperty<bool> ShowDatasetInfoCommand { get; private set; } = null!;
 
+		/// <summary>
+		/// Narrows <see cref="DatasetInfo"/> to the pairs whose name or value contains this text,
+		/// ignoring case. Null, empty or whitespace lists every pair. The text is kept when another
+		/// source is assigned.
+		/// </summary>
+		public string? DatasetInfoFilter
+		{
+			get => _datasetInfoFilter;
+			set
+			{
+				// Only the listed pairs depend on the filter; the loaded pairs stay as they are.
+				if (SetProperty(ref _datasetInfoFilter, value))
+				{
+					this.DatasetInfo.Refresh();
+				}
+			}
+		}
+
 		public bool IsFavorite
 		{
 			get => _isFavorite;
@@ -81,7 +101,7 @@
 
 		void InitializeAsyncProperties()
 		{
-			this.DatasetInfo = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<IEnumerable<KeyValuePair<string, string>>>(async () =>
+			_allDatasetInfo = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<IEnumerable<KeyValuePair<string, string>>>(async () =>
 			{
 				if (_dataSource == null) return null;
 
@@ -90,9 +110,14 @@
 				return dict?.AsEnumerable();
 			}, null);
 
-			// Awaits DatasetInfo and treats a null result as empty, so this is true only when at
-			// least one property pair exists.
-			this.ShowDatasetInfoCommand = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty(async () => (await this.DatasetInfo ?? []).Any(), false);
+			// The filter is read after the await, so the latest text applies even if it changed
+			// while the pairs were loading.
+			this.DatasetInfo = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<IEnumerable<KeyValuePair<string, string>>>(async () =>
+				FilterDatasetInfo(await _allDatasetInfo, _datasetInfoFilter), null);
+
+			// Awaits the unfiltered pairs and treats a null result as empty, so this is true only
+			// when at least one property pair exists, even if the filter matches none of them.
+			this.ShowDatasetInfoCommand = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty(async () => (await _allDatasetInfo ?? []).Any(), false);
 
 			this.SelectedObjectsContent = AsyncProperties.AsyncPropertyFactory.CreateAsyncProperty<string>(async () =>
 			{
@@ -114,11 +139,26 @@
 
 		void UpdateAsyncProperties()
 		{
+			// The other dataset values are derived from these pairs, so they are refreshed first.
+			_allDatasetInfo.Refresh();
 			this.ShowDatasetInfoCommand.Refresh();
 			this.SelectedObjectsContent.Refresh();
 			this.DatasetInfo.Refresh();
 			this.ShowSelectedObjectsOption?.Refresh();
 		}
+
+		static IEnumerable<KeyValuePair<string, string>>? FilterDatasetInfo(IEnumerable<KeyValuePair<string, string>>? info, string? filter)
+		{
+			if (info == null || string.IsNullOrWhiteSpace(filter)) return info;
+
+			string text = filter.Trim();
+
+			return info.Where(pair => ContainsText(pair.Key, text) || ContainsText(pair.Value, text)).ToList();
+		}
+
+		// A null value never matches, because comparing a null index with 0 gives false.
+		static bool ContainsText(string? value, string text) =>
+			value?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
 		public void UpdateMessages(IValidationResultSet<string> validationResult)
 		{
